A threshold diagnosis exposes only the raw ID of the peak detector that triggered collection. Anything showing it must work out for itself whether a trigger exists, treating null and empty alike. Offer that yes/no answer directly, with change notification when it flips, so views can bind to it.

PeakTriggerSourceID is a plain string, and its setter uses Equals, so null and an empty string count as different values and moving between them raises a notification. For someone who only wants to know whether a detector triggered the collection, both mean no. Today each consumer has to repeat that test, and a bound view has to listen to the ID and convert it.

I add a read-only HasPeakTriggerSource that derives its answer from the ID field with String.IsNullOrEmpty. A separately stored flag could drift from the ID, and collapsing null into empty in the setter would change what callers read back, so I do neither. It has no setter because the ID remains the only input. I mark it with NoLimitCheck(true) and IncludeIntoReport(false), since a derived yes/no has no limits and should probably not turn up as an extra report entry.

A computed property is only useful for binding if it announces its changes. The setter therefore remembers the answer before assigning, raises PeakTriggerSourceID as it does now, and then raises HasPeakTriggerSource only if the answer is different. Going from empty to "DET1" raises one notification today; it will raise two, and the new property reads true. Going from "DET1" to "DET2", or from null to empty, still raises just the one for the ID. A listener that reacts to every property name will notice the additional notification, which seems acceptable because the existing one keeps its name and still comes first.

A test should pin down false for null and for empty, true for a real ID, and the exact notifications for empty to "DET1", "DET1" to "DET2", "DET1" to null and null to empty. A string of blanks counts as a source, because I do not want to judge what a valid ID looks like here. PeakDetectorDiagType holds one of these objects and passes its threshold on for serialization; the new property adds no state that would need storing, so that use should be unaffected.

@@ -71,9 +71,29 @@
                 // notification fires only when the value really differs.
                 if (!Equals(m_peakTriggerSourceIDField, value))
                 {
+                    bool hadPeakTriggerSource = HasPeakTriggerSource;
                     m_peakTriggerSourceIDField = value;
                     OnPropertyChanged("PeakTriggerSourceID");
-                }
+
+                    if (hadPeakTriggerSource != HasPeakTriggerSource)
+                    {
+                        OnPropertyChanged("HasPeakTriggerSource");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a peak detector is recorded as the trigger. Derived from
+        /// PeakTriggerSourceID; false while that is null or empty.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool HasPeakTriggerSource
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_peakTriggerSourceIDField);
             }
         }
 
